The HUD's click handling repeats itself in every case. Each menu button consumes the click, plays the same click sound and opens a menu. Each zoom button consumes the click and works out whether to turn its zoom mode on or off. Adding another button means copying that boilerplate again, and it is easy to forget a step. The handling should state each rule once, with behaviour left exactly as it is.

Today `Update` switches on `InputManager.clickedButton`, and every one of its four cases starts by setting the clicked button to null. "PauseButton" and "BackButton" then both play `buttonClick3` and call `openNextMenu`, differing only in the menu name. "ScopeButton" and "BinokularsButton" both call `toogleZoomState` with the same ternary: the button's own mode, or `ZoomMode.NONE` when that mode is already on. That is two patterns written out twice each. The rule that a click is consumed before it is acted on is spread over four places. A fifth button would need it copied once more, and the sound or the consume line could be left out without anything complaining.

I want two small private helpers next to `toogleZoomState`. One consumes the click, plays the click sound and opens the named menu. The other consumes the click and toggles between the given mode and none. `Update` keeps its switch, so the mapping from button name to action stays readable at a glance, and each case becomes a single call. I considered clearing `clickedButton` once before or after the switch. That would also wipe clicks on buttons this controller does not handle, which other scripts may still need to read. So the consume stays inside the handled cases and moves into the helpers. Folding the four cases into a lookup table would hide the mapping and add machinery for four entries, so I leave the switch in place.

Order has to stay the same. The click is cleared first, then the sound plays, then `openNextMenu` runs. That matters because `openNextMenu` pauses or releases timers and zeroes the input directions, and nothing in that path should see a stale click. The zoom helper also clears first and then calls `toogleZoomState`. That method still sets `zoomMode` before the weapon zooms, which `WeaponScript` depends on when it checks for binoculars. Public names such as `openNextMenu` and `zoomMode` stay as they are, because `PauseMenuScript` and `WeaponScript` reach them through `MenuController<GameMenuController>.instance`.

Two examples. With `zoomMode` at `SCOPE` and "ScopeButton" clicked, both the old and new code call `toogleZoomState(ZoomMode.NONE)`, which hides the zoom slider and shows the joystick and action block again. With `zoomMode` at `BINOKULARS` and "ScopeButton" clicked, both call `toogleZoomState(ZoomMode.SCOPE)`. Clicking "BackButton" in either version clears the click, plays `buttonClick3` and opens "UI", which releases the timers.

A test should check four things. Each handled button leaves `InputManager.clickedButton` null. An unhandled button name is left untouched. Pressing the same zoom button twice returns to `ZoomMode.NONE`. Pressing the other zoom button switches modes directly. "PauseButton" should still leave `TimerUtil.paused` set to true.

@@ -32,22 +32,16 @@
 		switch (InputManager.clickedButton)
 		{
 		case "PauseButton":
-			InputManager.clickedButton = null;
-			SoundEffects.playSound(SoundEffects.instance.clicks.buttonClick3);
-			openNextMenu("PauseMenu");
+			openMenuOnClick("PauseMenu");
 			break;
 		case "ScopeButton":
-			InputManager.clickedButton = null;
-			toogleZoomState(zoomMode == ZoomMode.SCOPE ? ZoomMode.NONE : ZoomMode.SCOPE);
+			toggleZoomOnClick(ZoomMode.SCOPE);
 			break;
 		case "BinokularsButton":
-			InputManager.clickedButton = null;
-			toogleZoomState(zoomMode == ZoomMode.BINOKULARS ? ZoomMode.NONE : ZoomMode.BINOKULARS);
+			toggleZoomOnClick(ZoomMode.BINOKULARS);
 			break;
 		case "BackButton":
-			InputManager.clickedButton = null;
-			SoundEffects.playSound(SoundEffects.instance.clicks.buttonClick3);
-			openNextMenu("UI");
+			openMenuOnClick("UI");
 			break;
 		}
 	}
@@ -105,6 +99,25 @@
 		PlayerScript.instance.GetComponent<WeaponHandlerScript>().zoom(zoomed ? startZoom : 0f);
 	}
 
+	/// <summary>
+	/// Consumes the click, then plays the click sound and opens the menu.
+	/// </summary>
+	void openMenuOnClick(string name)
+	{
+		InputManager.clickedButton = null;
+		SoundEffects.playSound(SoundEffects.instance.clicks.buttonClick3);
+		openNextMenu(name);
+	}
+
+	/// <summary>
+	/// Consumes the click; the mode that is on turns zoom off, any other mode turns it on.
+	/// </summary>
+	void toggleZoomOnClick(ZoomMode mode)
+	{
+		InputManager.clickedButton = null;
+		toogleZoomState(zoomMode == mode ? ZoomMode.NONE : mode);
+	}
+
 	public void toggleActionBlock(bool state)
 	{
 		actionBlock.SetActive(state);
